Switching the color mode fails whenever the zone list is not exactly the six built-in zones in their original order. The mode overload of ManualUpdate addresses items by position 0 to 5. If building any default zone fails, fewer items exist and the mode switch throws partway through, leaving some zones updated and others not. Zones appended later with IDs 1 to 6 follow layer changes but ignore mode changes.

Mode switching should find zones by their ColorZoneID, as layer switching already does. It should never throw for a missing zone, and it should treat every zone with a given ID alike.

The collection has two ways of finding the items it updates. The layer overload of ManualUpdate walks every item and picks the color by ColorZoneID. The mode overload writes straight to this[0] through this[5] and assumes those are the zones with IDs 1 to 6, in the order Update adds them. The file's own comments admit this. The header says the mode overload "depends on that order because it addresses items by position". The comment in Update says a swallowed exception leaves a short list, and the mode overload then throws ArgumentOutOfRangeException.

That combination is a real defect, not just a documented limit. Update wraps all six Add calls in one try block with an empty catch. If reading SmallDualZones[0] or DualModeColor1 fails, for example, only zones 1 to 3 exist. The constructor succeeds and the layer overload keeps working, because it only colors what it finds. The first mode switch then throws.

Both known call sites pass a mode straight through. The sliders control casts its selection to MSIGEColorColorModeEnum, and the settings panel passes its colorMode. The exception probably reaches a UI event handler. It also leaves the zones half-changed: for Gaming, indices 0 to 2 are already hidden before this[3] throws.

The second symptom comes from the zone-ID overload, which appends a zone after the built-in six. A caller that appends a zone with ID 4 sees it recolored by the layer overload, because that overload matches on ID. The mode overload never touches it, because it only looks at positions 0 to 5. So the same ID behaves differently depending on which kind of update is applied. The cause in both cases is one thing: the mode overload identifies zones by position instead of by ID.

The fix is to make the mode overload match items the way the layer overload does. It should walk every item and decide visibility and gradient from ColorZoneID and the mode. IDs 1, 2 and 3 are the single zones. IDs 4 and 5 are the dual zones, and they carry the gradient flag. ID 6 is the gaming-color zone that reuses zone 1's shape. Items with any other ID are left alone, just as the layer overload leaves their color alone.

I considered a cheaper route: check Count before indexing and return early if it is below six. That removes the exception, but it also makes the mode switch do nothing at all when one zone is missing, even though the zones that do exist could still be shown or hidden correctly. It would also still ignore appended zones. Another route is to make Update all-or-nothing, clearing the list when anything fails. That only changes which broken state the user sees, and it does nothing for appended zones. Matching by ID fixes both symptoms at their shared cause and makes the two overloads consistent.

The mode rules are easier to read per zone group than per mode. For the group of IDs 1 to 3, the current four branches all say one thing: visible only when the mode is not Gaming, not Off and not OneColor. For IDs 4 and 5, they are visible with a gradient only in Gaming, and hidden without a gradient in every other mode. For ID 6, it is visible only in Off. I put the single-zone rule into a small private static helper that takes the mode and returns whether zones 1 to 3 show. That keeps the "everything else" fallback of the current else branch in one readable place. Any enum value beyond the three named ones still shows the single zones, as today.

I compare ColorZoneID with the integer literals 1 to 6 using ==, exactly as the layer overload already does. That way I make no new assumption about the property's type, and both overloads read the same way. IsItemVisibile keeps its existing spelling, since the ColorZone class defines it and other code probably binds to it.

For a complete list in constructor order, the new code must give exactly what the current code gives, and I checked each mode. With Gaming, zones 1 to 3 are hidden, 4 and 5 are visible with AddGradient true, and 6 is hidden, the same as the current first branch. With Off, zones 1 to 5 are hidden, 4 and 5 have AddGradient false, and 6 is visible. With OneColor, everything is hidden and the gradient is off on 4 and 5. With any other mode, 1 to 3 are visible and 4 to 6 are hidden with no gradient. The current code never changes AddGradient on positions 0 to 2 or 5, and the new code likewise sets it only on IDs 4 and 5.

Now a short list, where Update stopped after zone 3 and the caller selects Gaming. Today this[0], this[1] and this[2] become Hidden, and reading this[3] throws ArgumentOutOfRangeException. With the new lines, the three existing zones become Hidden, the loop finishes, and no exception is raised. That is the correct display for Gaming with no dual zones available.

Next, an appended zone. Take the full six plus one appended with ID 4, and the mode Gaming. Today only the original ID-4 item at position 3 becomes visible with a gradient, and the appended one keeps whatever visibility it had. With the new lines, both ID-4 items become visible with a gradient. This is a change a caller can notice, and it is the intended one. An appended zone with ID 7 is untouched both before and after.

There is one subtle difference to be honest about. If Update stopped early and a caller then appended a zone with an ID outside 1 to 6, that zone could sit at a position from 3 to 5. The current code would treat it as a dual or gaming zone by position, before or instead of throwing. The new code leaves it alone. I think that is correct, since its ID says it is none of those zones.

Several comments become false and must change with the code. The file header must say that both overloads match by ColorZoneID and depend neither on order nor on all six zones being present. The comment in Update must say that missing zones are simply not found, instead of predicting ArgumentOutOfRangeException. The summary on the mode overload must describe the rules per ID rather than per index. The summary on the zone-ID overload should note that appended zones with IDs 1 to 6 now follow mode changes too. The layer overload's summary can point out that it matches the same way as the mode overload. Update itself keeps its single try block. Making each Add independent would be a separate change, and mode switching no longer depends on it.

A test should build a ColorZones and, for each of Gaming, Off, OneColor and one other mode, assert the visibility and AddGradient of every ID against the table above. That pins the unchanged behaviour for the full list. A second test should call the mode overload on a list holding only IDs 1 to 3, or a cleared list, and assert that no exception is raised. A third should append an ID-5 zone and an ID-9 zone, switch to Gaming, and assert that the ID-5 zone is visible with a gradient while the ID-9 zone keeps its previous state.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of colored zone shapes. It is filled at construction from default
  * settings and changed later by three ManualUpdate overloads. Update adds six zones in a fixed
- * order with IDs 1 to 6. The mode overload depends on that order because it addresses items by
- * position. The layer overload instead matches items by their ColorZoneID.
+ * order with IDs 1 to 6. Both the mode and the layer overloads match items by their ColorZoneID,
+ * so neither depends on that order nor on all six zones being present.
  */
 using IxreRia.Devices;
 using System;
@@ -29,8 +29,8 @@
         {
             this.Clear();
             // Any exception while building a zone is swallowed, leaving only the zones added
-            // before it. The mode overload, which indexes positions 0 to 5, then throws
-            // ArgumentOutOfRangeException for the missing positions.
+            // before it. The mode and layer overloads look zones up by ID, so they simply find
+            // no item for the missing ones.
             try
             {
                 this.Add(new ColorZone(1, IxreRia.Devices.MSIGEColorSettings.SmallZones[0], aps.Layers[0].Z1Color));
@@ -51,7 +51,8 @@
         }
         /// <summary>
         /// Appends one more zone after the built-in six; a failure is swallowed, so nothing is
-        /// added instead of an exception reaching the caller.
+        /// added instead of an exception reaching the caller. A zone appended with an ID from
+        /// 1 to 6 follows mode and layer changes like the built-in zone with that ID.
         /// </summary>
         public void ManualUpdate(uint zID, List<System.Windows.Point> pl, System.Drawing.Color zc)
         {
@@ -65,59 +66,43 @@
             }
         }
         /// <summary>
-        /// Requires the six constructor items at indices 0 to 5. Gaming shows only the two dual
-        /// zones, with gradients on. Off shows only index 5, the gaming-color item. OneColor hides
-        /// all six. Every other mode shows zones 1 to 3.
+        /// Matches items by ID, not position, so missing zones are skipped. Gaming shows only the
+        /// dual zones (IDs 4 and 5), with gradients on. Off shows only ID 6, the gaming-color
+        /// item. OneColor hides IDs 1 to 6. Every other mode shows IDs 1 to 3. Items with IDs
+        /// outside 1 to 6 are left unchanged.
         /// </summary>
         public void ManualUpdate(MSIGEColorColorModeEnum colorMode)
         {
-            if (colorMode == MSIGEColorColorModeEnum.Gaming)
+            foreach (var item in this)
             {
-                this[0].IsItemVisibile = Visibility.Hidden;
-                this[1].IsItemVisibile = Visibility.Hidden;
-                this[2].IsItemVisibile = Visibility.Hidden;
-                this[3].IsItemVisibile = Visibility.Visible;
-                this[3].AddGradient = true;
-                this[4].IsItemVisibile = Visibility.Visible;
-                this[4].AddGradient = true;
-                this[5].IsItemVisibile = Visibility.Hidden;
-            }
-            else if (colorMode == MSIGEColorColorModeEnum.Off)
-            {
-                this[0].IsItemVisibile = Visibility.Hidden;
-                this[1].IsItemVisibile = Visibility.Hidden;
-                this[2].IsItemVisibile = Visibility.Hidden;
-                this[3].IsItemVisibile = Visibility.Hidden;
-                this[3].AddGradient = false;
-                this[4].IsItemVisibile = Visibility.Hidden;
-                this[4].AddGradient = false;
-                this[5].IsItemVisibile = Visibility.Visible;
-            }
-            else if (colorMode == MSIGEColorColorModeEnum.OneColor)
-            {
-                this[0].IsItemVisibile = Visibility.Hidden;
-                this[1].IsItemVisibile = Visibility.Hidden;
-                this[2].IsItemVisibile = Visibility.Hidden;
-                this[3].IsItemVisibile = Visibility.Hidden;
-                this[3].AddGradient = false;
-                this[4].IsItemVisibile = Visibility.Hidden;
-                this[4].AddGradient = false;
-                this[5].IsItemVisibile = Visibility.Hidden;
-            }
-            else
-            {
-                this[0].IsItemVisibile = Visibility.Visible;
-                this[1].IsItemVisibile = Visibility.Visible;
-                this[2].IsItemVisibile = Visibility.Visible;
-                this[3].IsItemVisibile = Visibility.Hidden;
-                this[3].AddGradient = false;
-                this[4].IsItemVisibile = Visibility.Hidden;
-                this[4].AddGradient = false;
-                this[5].IsItemVisibile = Visibility.Hidden;
+                if (item.ColorZoneID == 1 || item.ColorZoneID == 2 || item.ColorZoneID == 3)
+                {
+                    item.IsItemVisibile = ShowsSingleZones(colorMode) ? Visibility.Visible : Visibility.Hidden;
+                }
+                else if (item.ColorZoneID == 4 || item.ColorZoneID == 5)
+                {
+                    bool gaming = colorMode == MSIGEColorColorModeEnum.Gaming;
+                    item.IsItemVisibile = gaming ? Visibility.Visible : Visibility.Hidden;
+                    item.AddGradient = gaming;
+                }
+                else if (item.ColorZoneID == 6)
+                {
+                    item.IsItemVisibile = colorMode == MSIGEColorColorModeEnum.Off ? Visibility.Visible : Visibility.Hidden;
+                }
             }
         }
         /// <summary>
-        /// Matches items by ID, not position; items with IDs outside 1 to 6 keep their color.
+        /// Zones 1 to 3 show in every mode except Gaming, Off and OneColor.
+        /// </summary>
+        private static bool ShowsSingleZones(MSIGEColorColorModeEnum colorMode)
+        {
+            return colorMode != MSIGEColorColorModeEnum.Gaming
+                && colorMode != MSIGEColorColorModeEnum.Off
+                && colorMode != MSIGEColorColorModeEnum.OneColor;
+        }
+        /// <summary>
+        /// Matches items by ID, not position, like the mode overload; items with IDs outside
+        /// 1 to 6 keep their color.
         /// Example: with layer 1, the item with ID 4 gets Layers[1].DualModeColor1.
         /// </summary>
         public void ManualUpdate(MSIGEColorSettings ap, uint layer)
